A monster list hooked into MonsterManager only receives monsters generated after it is added, so one that joins mid-stage silently misses those already alive. There is also no dedicated way to stop a list being updated. Callers should be able to sign a list up so that its contents are replaced with the current monsters, with repeat sign-ups harmless, and to withdraw it later. Adding directly to monAddDelList must keep working.

GenMonster puts a new monster into monsterList and then into each list held by monAddDelList. That loop is the only path by which a follower gets a monster here, and it runs at the moment of generation. The comment on the field says each inner list is kept in step with monsterList, but that holds only if the list matched when it joined. Adding to the public field copies nothing across, so a late follower starts with a gap that later generations never fill.

Suppose monsterList holds A and B, and an empty list is added to monAddDelList. When GenMonster(C) runs, monsterList becomes A, B, C while the follower holds only C. With a registration method that fills the list first, the follower holds A and B straight away and A, B, C after the same call. If a list is added twice today, the loop visits it twice and C appears in it twice; registering it twice should leave one entry and one C.

I want the filling to happen in MonsterManager, because it owns both collections and can do it in one step. Making GenMonster reconcile every follower on each spawn would repeat work that is only needed once, and it would change what directly added lists receive. On registration I clear the list and copy monsterList into it, instead of adding only the missing monsters. A list that was withdrawn and comes back may still hold monsters that died in between, and a merge would keep them. The cost is that anything the caller had put in the list is lost, so the method's comment has to say so. It also means monsterList itself must never be passed in, since clearing it would empty the source.

Withdrawal only needs to take the list out of monAddDelList. I leave its contents alone, because the owner may still be reading them, and return whether it was registered. List<Character> is compared by reference, so two different lists with equal contents stay separate both for the duplicate check and for removal. The field stays public: EnemyDetector adds its own monList to it directly, and that must behave as it does now. Whether that class fills its list beforehand still has to be checked before moving it to the new call. The field comment needs correcting, since the claim of being in step is not true for a list added directly while monsters exist.

A test should register an empty list with two monsters present and expect both in order, then generate a third and expect it exactly once, even after a second registration. It should register a list holding a stale monster and expect that monster gone. It should also withdraw a list, generate another monster and expect the list unchanged, with a second withdrawal returning false.

@@ -8,8 +8,10 @@
 	public Dictionary<int/*frame*/, float/*per*/> addPhysicalDamPercentDic;//물리데미지 추가량(해당 프레임 별로)(물리방어력에도 적용되야 함)
 	public Dictionary<int/*frame*/, float/*per*/> addMagicalDamPercentDic;//마법데미지 추가량(해당 프레임 별로)(마법방어력에도 적용되야 함)
 	/// <summary>
-	/// Each inner list is kept in step with monsterList, since GenMonster and DieMonster add or
-	/// remove the same monster in every registered list.
+	/// GenMonster and DieMonster add or remove the same monster in every list held here.
+	/// A list added directly receives only the monsters generated from then on; use
+	/// RegisterMonsterList to have it start out in step with monsterList, and
+	/// UnregisterMonsterList to stop the updates.
 	/// </summary>
 	public List<List<Character>> monAddDelList; //추가,삭제 될때마다 변경되는 몬스터 리스트
 	public Character[] pvpMonArr;	//monArr[0]이 바로 유저를 의미
@@ -46,6 +48,28 @@
 		for (int i = 0; i < monAddDelList.Count; i++) {
 			monAddDelList[i].Add(newMon);
 		}
+	}
+
+	/// <summary>
+	/// 몬스터 리스트를 등록합니다. 기존 내용은 현재 몬스터 리스트로 교체됩니다.
+	/// </summary>
+	public void RegisterMonsterList(List<Character> monList) {
+		// A second entry for the same list would make GenMonster add each monster to it twice.
+		if (!monAddDelList.Contains(monList))
+			monAddDelList.Add(monList);
+
+		// Start from a clean copy, so a list that comes back after being unregistered does not
+		// keep monsters that died in the meantime.
+		monList.Clear();
+		monList.AddRange(monsterList);
+	}
+
+	/// <summary>
+	/// 몬스터 리스트의 등록을 해제합니다. 리스트의 내용은 그대로 유지됩니다.
+	/// </summary>
+	/// <returns>등록되어 있던 리스트라면 true</returns>
+	public bool UnregisterMonsterList(List<Character> monList) {
+		return monAddDelList.Remove(monList);
 	}
 
 	/// <summary>
